A left, right, up or down drag counts as a swipe however long the button is held, so a slow, hesitant drag triggers the same action as a quick flick. Let users of the component set an optional time limit for a swipe, with no limit by default.

On a press, OnGUI keeps only the position, in m_locwidth1 and m_locheight1, and a button status, in m_mousestu. On release it compares that point with the current mouse position and picks a direction from distance and drift alone. Nothing records when the press happened, so a player who drags slowly, thinks, and lets go far from the start gets the same result as one who flicks. The receiver cannot sort this out either, because onMouseDrag hands it only a direction code.

I add a public maxSwipeSeconds field, note the time next to the start point on each press, and test the elapsed time ahead of the direction checks. Making it the first branch of the existing chain means one condition covers all four directions, and the distance and drift comparisons keep their exact form. The alternative of passing the duration to the receiver would change the MouseEventRecver interface and break cardPlayerSystem, which implements it. That class also creates the component with AddComponent, so a plain field that can be assigned afterwards suits it, and the default has to leave its swipes alone. Zero therefore means no limit. I use Time.realtimeSinceStartup rather than Time.time so that a paused or slowed game does not stretch the allowance.

Take m_xmax as 320 and m_ymin as 180, with a press at (1000, 500) and a release at (600, 510) three seconds later. The stroke is 400 across with 10 of drift, so today it reports Left. With the new field at 0 it still reports Left; at 0.5 it logs that the drag is too slow and reports nothing. The same stroke finished in 0.3 seconds reports Left under either setting.

The comparison is strict, so a stroke lasting exactly the limit still counts, and a negative value behaves like zero. A release without a fresh press is timed from the last recorded press, which only matters once a limit is set. The header comment lists the reasons a release reports nothing, so it has to mention the limit too. A test should pin down the default with a long drag, then a quick and a slow stroke over the same path with a limit set.

@@ -2,8 +2,8 @@
  * Turns a mouse press and release seen in OnGUI into one of four swipe direction codes for an
  * optional receiver. Start sets pixel thresholds from the screen size. A press records the start
  * point, and the release compares it with the end point, testing left, right, up and down in that
- * order. Each release reports at most one direction, and none if the stroke is too short or too
- * slanted.
+ * order. Each release reports at most one direction, and none if the stroke is too short, too
+ * slanted, or slower than the optional time limit.
  */
 using UnityEngine;
 
@@ -37,6 +37,13 @@
 	private int m_xmin, m_xmax,m_ymin,m_ymax;
 	private int m_locwidth1, m_locheight1;
 	private MouseEventRecver m_recver = null;
+	private float m_presstime;
+
+	/// <summary>
+	/// Longest time in real seconds from press to release that still counts as a swipe.
+	/// Zero or less means no limit.
+	/// </summary>
+	public float maxSwipeSeconds = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -63,12 +70,16 @@
 				m_mousestu = (int)MouseStatus.MouseStatusDown;
 				m_locwidth1 = (int)Event.current.mousePosition.x;
 				m_locheight1 = (int)Event.current.mousePosition.y;
+				m_presstime = Time.realtimeSinceStartup;
 			} else if (Event.current.type == EventType.MouseDrag) {
 				m_mousestu = (int)MouseStatus.MouseStatusUp;
 			} else if (Event.current.type == EventType.MouseUp) {
 				m_mousestu = (int)MouseStatus.MouseStatusNull;
-				if (m_locwidth1 - Event.current.mousePosition.x > m_xmax
-				    && Mathf.Abs(m_locheight1 - Event.current.mousePosition.y) < m_ymin) {
+				if (maxSwipeSeconds > 0f
+				    && Time.realtimeSinceStartup - m_presstime > maxSwipeSeconds) {
+					Debug.Log ("Drag too slow.");
+				} else if (m_locwidth1 - Event.current.mousePosition.x > m_xmax
+				           && Mathf.Abs(m_locheight1 - Event.current.mousePosition.y) < m_ymin) {
 					Debug.Log ("Drag Left.");
 					onMouseDrag((int)MouseDragEvent.Left);
 				} else if (Event.current.mousePosition.x - m_locwidth1 > m_xmax
